When a drive download fails with anything other than a service error, the file is retried straight away, with no pause, up to a hard-coded three attempts. A brief network drop or a rate limit therefore usually uses up all three attempts within moments and the row ends as an error. While a retry runs, the row still reads plain "Downloading" with the bar wherever it stopped. Retries should wait a little longer after each failure. The number of attempts and the base wait should be settable by the hosting screen. The row should show which attempt is running.

Inside the `Parallel.ForEachAsync` body, each file gets a `triedTimes` counter and a `while (triedTimes < 3)` loop. A `ServiceException` writes its message to the row and leaves. Any other exception lands in the bare `catch`, which increments `triedTimes`, sets `Drive_Status_Error` once it reaches 3, and otherwise `continue`s straight into the next attempt. Nothing waits between attempts. The most likely causes of a non-service failure are a dropped connection, a timeout or throttling, and these are exactly the cases where an immediate retry tends to fail the same way. The limit of 3 is also written twice, once in the loop condition and once in the error check, and a caller cannot change it.

I want two public settings next to the existing `_maxParallel` and `_lastRefresh` fields. `MaxRetryCount` defaults to 3, so the attempt count stays as it is today. `RetryDelay` defaults to one second. Public auto-properties fit the way the host already wires this control: it creates the control and then assigns `BackClickEvent` and `NextClickEvent`, so setting two more properties before the control is shown adds no new constructor parameter. The existing `new MIVENORDriveDownloadForm(willDownloadItems, outputDownloadFolder)` call still compiles and gets the defaults.

I considered adding constructor parameters, or leaving the private `_maxParallel` style as it is. A constructor overload would double the ways to build the control for two tuning knobs. A private field would not let the host change anything. For the wait itself I use a linear backoff: the n-th retry waits n times `RetryDelay`. It is simple to reason about, and with three attempts the total added wait stays small, at 1 s plus 2 s.

Before the loop, the body reads `MaxRetryCount` once into a local `maxTries`, clamped with `Math.Max(1, ...)`. Without the clamp, a value of 0 or less would skip the loop entirely. The row would then stay on "Downloading" forever while still being counted as done by `Interlocked.Increment`. Reading the value once per file also means a change made mid-run cannot cut a file's loop short. The loop condition and the error check both use `maxTries`, and the check becomes `>=` instead of `==` so it stays correct against the clamped bound.

The wait goes at the top of the loop and only when `triedTimes > 0`, so the first attempt starts as soon as it does now. It uses `Task.Delay(wait, token)` with the loop's token. A zero or negative `RetryDelay` gives a non-positive wait, and the delay is skipped. That is the opt-out for anyone who wants the old immediate retries.

Cancellation needs care. If the user presses Cancel while a file sits in the wait, `Task.Delay` throws `OperationCanceledException` outside the inner try. It leaves the worker, and `Parallel.ForEachAsync` surfaces it to the existing `catch(OperationCanceledException)` in Load, the same path a cancel takes today. A `DownloadFile` cancelled mid-transfer probably throws the same exception, and the bare `catch` swallows it. Today that burns the remaining attempts at once. With this change the following delay throws immediately on the cancelled token, so a cancel stops retrying instead.

Before each retry the bare `catch` also sets the status to the downloading text with the next attempt number, resets `Progress` to 0 and calls `RefreshGrid`. The user then sees a fresh attempt instead of a stale bar. No new language strings are needed, because the suffix is only a number pair. Success still forces `Progress = 100` and the completed status, and a `ServiceException` still ends the loop with no retry.

Take a file that fails twice with an `IOException` and then succeeds. Today it shows "Downloading" throughout, retries with no pause and ends as completed. With the defaults it shows "… (2/3)", waits 1 s, fails again, shows "… (3/3)", waits 2 s, then completes. A file that always fails ends as the error status in both versions, after 3 attempts. With `MaxRetryCount = 0` it now gets exactly one attempt instead of never being tried. A test should cover these cases with a fake `ITGDDriveService`, plus a cancel issued during a wait, which should reach the cancelled message and not the error status.

@@ -69,6 +69,17 @@
         private DateTime _lastRefresh = DateTime.MinValue;    // 最終更新時間
 
         /// <summary>
+        /// Attempts per file before its row is marked as an error; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxRetryCount { get; set; } = 3;    // 最大試行回数
+
+        /// <summary>
+        /// Base wait before a retry: the n-th retry waits n times this value, and zero or less
+        /// retries immediately.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);    // 再試行待機時間
+
+        /// <summary>
         /// constructor: MIVENORDriveDownloadForm
         /// </summary>
         /// <param name="driveFiles"> ドライブaパス</param>
@@ -217,16 +228,30 @@
                     }, async (file, token) =>
                     {
                         int triedTimes = 0;
+                        // Read once per file so a change during the run cannot end this file's
+                        // loop early, and clamped so every file gets at least one attempt.
+                        int maxTries = Math.Max(1, MaxRetryCount);
                         file.Status = Languages.Drive_Status_Downloading;
                         file.Progress = 0;
                         // Called from a worker thread; RefreshGrid marshals the repaint to the UI
                         // thread.
                         RefreshGrid();
 
-                        // At most three attempts: other exceptions retry, while success and
+                        // At most maxTries attempts: other exceptions retry, while success and
                         // ServiceException end the loop at the break below.
-                        while (triedTimes < 3)
+                        while (triedTimes < maxTries)
                         {
+                            if (triedTimes > 0)
+                            {
+                                // Waits longer after each failure; a cancel during the wait throws
+                                // OperationCanceledException and ends the run like any other cancel.
+                                var wait = TimeSpan.FromMilliseconds(RetryDelay.TotalMilliseconds * triedTimes);
+                                if (wait > TimeSpan.Zero)
+                                {
+                                    await Task.Delay(wait, token);
+                                }
+                            }
+
                             try
                             {
                                 var parsedCmd = new ParsedCmd();
@@ -249,14 +274,19 @@
                             catch
                             {
                                 // Example: two failures then a success leave triedTimes at 2 and
-                                // the status Completed; three failures set the error status.
+                                // the status Completed; with the default of 3, three failures set
+                                // the error status.
                                 triedTimes++;
-                                if (triedTimes == 3)
+                                if (triedTimes >= maxTries)
                                 {
                                     file.Status = Languages.Drive_Status_Error;
                                     break;
                                 }
 
+                                // Shows which attempt comes next, e.g. "(2/3)", and restarts the bar.
+                                file.Status = $"{Languages.Drive_Status_Downloading} ({triedTimes + 1}/{maxTries})";
+                                file.Progress = 0;
+                                RefreshGrid();
                                 continue;
                             }
                             break;
